The reader-card tests should prove that batch actions touch only the rows a user has ticked. The teacher import from PMIS is tried with two teachers, both of them ticked, so an import that ignored the tick marks could still pass. Please cover a teacher left unticked: no card and no mention in the messages. Please also cover renewal, status change and deletion from the card processing list. Each must take effect on the ticked card and leave an unticked card exactly as it was. These actions change or remove library records in bulk, so a wrong row is costly.

The teacher import test puts two rows into PEMIS.PMIS.soyeu, one for strKnown and one for strNew, and the comment above Reload says that these are the two teachers Tick marks. The expected messages are one teacher moved and one known number reported. So every row the test writes is a row the import is supposed to handle, and nothing stands for a teacher the user passed over.

That makes the test blind to one particular mistake. Suppose the import walked the whole list and ignored the chon mark. With only these two teachers without earlier history in play, strKnown would still be skipped because its card exists, strNew would still be moved, and the message would still say "kết chuyển 1 giáo viên". The card of strKnown would keep the name "Cũ" as well. Every check would hold although the selection had no effect.

A third teacher closes that gap. I give strUnticked a soyeu row but neither a card nor a tick. Under the same faulty import two teachers would now be moved, so the expected count of 1 would no longer match, and Card(strUnticked) would return a row where the test demands null. Under a correct import the count stays at 1 and there is no such card. I also require that the number is absent from d.All, because a teacher who was not selected should not be reported as skipped either. The comment beside the declarations says strNew is the only one expected to be moved because it has no card; that reason no longer suffices with two such teachers, so I reword it.

The same question matters more for frmLib_The_Doc_Process, where renewal, status and deletion act on existing cards. I cover the three in one new test that loops over the handler names, since the card set-up and the final check are identical and only the form's mode, the dialog answer and the expected effect differ. The alternative is to put an extra card into each existing test of that form, but that spreads one rule over several places, and the deletion test probably relies on which row is last in its grid, so an extra card there could disturb it.

Inside the loop each round creates and ticks a new card and calls Reload before the form opens. Reusing one ticked card would make deletion run on a card that is already renewed and barred from borrowing, and I do not want the test to depend on how the program treats that combination. The unticked card is shared by all rounds, and its row is read again after each Reload, just before the form opens, so the comparison spans only the action under test.

The dialog answer has to fit whichever form appears. When it is frmLib_The_Doc_Gia_Han the test types 30/06/2030; otherwise it ticks ckbCamMuon; in both cases it then calls btnOK_Click. Deletion probably shows only message boxes and never reaches that callback, which should be confirmed on the first run.

For the unticked card I compare ItemArray before and after instead of picking one column. If renewal reached every card, hansd_toi on that row would turn into 30 June 2030 and the arrays would differ; if deletion did, Card would return null and Assert.NotNull would stop the test first. Comparing the whole row also catches a side effect on a column nobody thought to name. The price is that a column the program refreshes on every card by itself would fail the test, but such a write during a single-card action would deserve a look anyway.

An unchanged card alone proves little, because a handler that did nothing would leave it unchanged too. So each round first checks the ticked card: hansd_toi is 30 June 2030 after renewal, ma_trang_thai is "2" after the status change, and the row is gone after deletion. Only together do the two halves pin down that the tick mark decides which cards are processed. No check that the teacher test makes today is loosened.

@@ -36,14 +36,16 @@
         [Fact]
         public void Teachers_from_PMIS_become_teacher_cards_and_a_known_number_is_reported_and_skipped()
         {
-            // Only strKnown gets a card before the import; strNew has none, so strNew is the only
-            // one expected to be moved.
-            string strKnown = TestDb.NewCode("PM") + "1", strNew = TestDb.NewCode("PM") + "2";
+            // Only strKnown gets a card before the import. strNew and strUnticked have none, but
+            // strUnticked is never ticked, so strNew is the only one expected to be moved.
+            string strKnown = TestDb.NewCode("PM") + "1", strNew = TestDb.NewCode("PM") + "2",
+                strUnticked = TestDb.NewCode("PM") + "3";
             NewCard(strKnown, "Cũ");
             // Day, month and year sit in separate columns. strNew's 9, 4, 1985 is expected back as
             // ngay_sinh 9 April 1985, and the full name 'Trần Thị Hoa' as ho_dem 'Trần Thị'.
             TestDb.Execute("Insert into PEMIS.PMIS.soyeu (shcc, hoten, ma_gioitinh, ngaysinh, thangsinh, namsinh, tocmon, dctt) values ('"
-                + strKnown + "', N'Lê Văn Tám', 1, 1, 2, 1980, N'Tổ Toán', N'Huế'), ('" + strNew + "', N'Trần Thị Hoa', 0, 9, 4, 1985, N'Tổ Văn', N'Huế')");
+                + strKnown + "', N'Lê Văn Tám', 1, 1, 2, 1980, N'Tổ Toán', N'Huế'), ('" + strNew + "', N'Trần Thị Hoa', 0, 9, 4, 1985, N'Tổ Văn', N'Huế'), ('"
+                + strUnticked + "', N'Chưa Chọn', 1, 3, 5, 1990, N'Tổ Lý', N'Huế')");
             // Reloads before the form opens, so that dtDm_GiaoVien already holds the two teachers
             // Tick marks.
             Reload();
@@ -55,6 +57,7 @@
                 // Only strNew counts as moved; strKnown is named in the same messages instead.
                 Assert.Contains("kết chuyển 1 giáo viên", d.All);
                 Assert.Contains("Mã thẻ đọc: " + strKnown + ";", d.All);
+                Assert.DoesNotContain(strUnticked, d.All);
             }
             form.Close();
             DataRow card = Card(strNew);
@@ -64,6 +67,8 @@
             // The existing card keeps its name 'Cũ', so a known number is skipped, not
             // overwritten.
             Assert.Equal("Cũ", Card(strKnown)["ten"]);
+            // The teacher left unticked gets no card.
+            Assert.Null(Card(strUnticked));
         }
 
         [Fact]
@@ -396,6 +401,42 @@
             }
         }
 
+        [Fact]
+        public void Renewal_status_and_deletion_leave_an_unticked_card_as_it_was()
+        {
+            string strUnticked = TestDb.NewCode("KC");
+            NewCard(strUnticked, "Giữ");
+            foreach (string strNut in new[] { "btnGiaHan_Click", "btnTrangThai_Click", "btnDelete_Click" })
+            {
+                // Each round ticks a new card, so no action meets what an earlier one left behind.
+                string strTicked = TestDb.NewCode("CT");
+                NewCard(strTicked, "Chọn");
+                Reload();
+                DataRow before = Card(strUnticked);
+                frmLib_The_Doc_Process form = UI.Open(new frmLib_The_Doc_Process(strNut == "btnGiaHan_Click" ? "GIA_HAN" : "XOA_THE"));
+                Tick(CommonTable.dtTV_TheDoc, "serial", strTicked);
+                using (Dialogs d = new Dialogs())
+                {
+                    // Answers the date dialog of the renewal or the status dialog.
+                    d.OnForm = f =>
+                    {
+                        if (f is frmLib_The_Doc_Gia_Han) UI.Field<MaskedTextBox>(f, "tdtNgayHetHan").Text = "30/06/2030";
+                        else UI.Field<CheckBox>(f, "ckbCamMuon").Checked = true;
+                        UI.Call(f, "btnOK_Click");
+                    };
+                    UI.Call(form, strNut);
+                }
+                form.Close();
+                // The ticked card shows that the action ran; the other keeps every column.
+                DataRow ticked = Card(strTicked), after = Card(strUnticked);
+                if (strNut == "btnDelete_Click") Assert.Null(ticked);
+                else if (strNut == "btnGiaHan_Click") Assert.Equal(new DateTime(2030, 6, 30), ticked["hansd_toi"]);
+                else Assert.Equal("2", ticked["ma_trang_thai"]);
+                Assert.NotNull(after);
+                Assert.Equal(before.ItemArray, after.ItemArray);
+            }
+        }
+
         // A teacher card of the test's own
         private static string NewCard(string strSerial, string strTen)
         {
